Handlers of the SCP transfer progress event receive byte counts but no timing. To show a speed or an estimated time left, each one has to read a clock itself, and that reading is late whenever the handler runs after the event was created. The event data should let a handler compare an event with an earlier one from the same transfer and get the time between them, the average bytes per second and, given the total size, the time left. Where no meaningful figure exists, the answer should be "unknown", not a misleading number. Existing members and the serialized form must stay as they are.

The constructor takes the operation id, the state, both paths, the finished flag and two byte counts, and stores them in readonly fields. Nothing in that set says when the event happened. A progress display usually wants a speed and a time left, and neither can be derived from byte counts alone.

A handler can read a clock when it is called, but that measures the handler and not the transfer. If events are queued to a user interface thread, several may be handled in a burst and the measured gaps shrink to almost nothing. The right moment to take the time is when the args are created. Scp creates them itself, passing the transfer id when there is an operation state and null otherwise, and it probably does so right where it raises the event. That placement is worth checking, because the accuracy of the feature rests on it.

One event cannot yield a speed, so the question has to be put to a pair. I let the later event take the earlier one as an argument: GetElapsedSince gives the time, GetBytesPerSecond builds on it, and GetTimeRemaining builds on that. The handler chooses the window. Keeping the first event gives an average over the whole transfer, while keeping one from a few seconds back gives a livelier figure. Having Scp compute a single speed would force one choice of window on everybody and would need changes beyond this class.

For the byte difference I subtract the two bytesTransferred totals and leave bytesSinceLastEvent out of it. The latter covers only the gap to the immediately preceding event, so it would be wrong as soon as a handler skips some. The totals work for any two events of one transfer.

For the clock I use Stopwatch.GetTimestamp instead of DateTime.UtcNow. The system time can be adjusted in the middle of a transfer, which would produce a negative or wildly wrong interval, and its resolution is often coarse compared with the gap between two blocks. The cost is that the reading has no meaning as a date, so I keep it private and expose only intervals.

The class is marked Serializable, which matters for the new field. A Stopwatch reading is useless in another process, and an additional serialized field could trouble data written earlier. Marking it NonSerialized solves both: the serialized form keeps its present fields, and a deserialized instance holds 0. GetElapsedSince treats an earlier reading of 0 as unknown. If only the later instance was deserialized, its 0 is below the earlier reading, and the ordering check returns null as well.

Unknown has to differ from zero. A rate of 0 is a genuine answer when time passes and no bytes move, so returning 0 for "cannot tell" would make a stall and a bad comparison look alike. Nullable results keep them apart. The rate is null when the ids differ, when the events are in the wrong order, when no time has passed, or when the byte total goes down. The time left is also null at a rate of 0, since a stalled transfer has no finite estimate, and when the estimate is too long for a TimeSpan, where the conversion would otherwise throw.

Take an earlier event with 1,000,000 bytes transferred and a later one with 3,000,000, created four seconds apart. Today the handler can see that 2,000,000 bytes moved, but the four seconds are recorded nowhere. With the new methods the elapsed time is four seconds, the rate is 500,000 bytes per second, and for a total of 10,000,000 the remaining 7,000,000 bytes give fourteen seconds. If the handler passes the same instance as both events, the elapsed time is zero, the rate is null, and the time left is null too unless the transfer is already complete.

Completion deserves its own rule. When finished is set, or the total given is no larger than what has been transferred, the time left is zero even if no rate can be computed. A very small file may well produce its last event so soon after the first that the rate is unknown, and "unknown" would be a silly answer at that point. The rate is still requested first, so a null earlier event raises ArgumentNullException consistently in all three methods.

One limit remains. Since the id is null for transfers without an operation state, two such transfers cannot be told apart by id. A drop in the byte total catches some mix-ups, but not all. I considered comparing the paths too, but whether every event of a transfer carries the same paths would have to be checked in Scp, and a wrong guess there would hide valid figures. The documentation therefore asks for an event of the same transfer.

The constructor signature stays the same, so the creation in Scp compiles untouched, and the constructor comment gains the point that the time is taken there. Tests should pin down the null cases: different ids, swapped order, a falling byte total and a deserialized instance. They should also cover zero time left for a finished event and an unknown estimate at a rate of 0. For the positive case, a short wait between two constructions and a check that rate times elapsed seconds comes back to the byte difference avoids depending on exact timing.

@@ -1,9 +1,14 @@
 using System;
+using System.Diagnostics;
 namespace Rebex.Net
 {
 	/// <summary>
 	/// Provides data for the <see cref="Scp.TransferProgress"/> event.
 	/// </summary>
+	/// <remarks>
+	/// Speed and remaining time are measured between two events: keep an earlier event of the
+	/// transfer and pass it to the methods of a later one.
+	/// </remarks>
 	[Serializable]
 	public class ScpTransferProgressEventArgs : EventArgs
 	{
@@ -18,6 +23,12 @@
 		private readonly int bytesSinceLastEvent;
 		private readonly string localPath;
 		private readonly string remotePath;
+		/// <summary>
+		/// Stopwatch reading taken at construction. It means nothing in another process, so it is
+		/// not serialized and a deserialized instance holds 0.
+		/// </summary>
+		[NonSerialized]
+		private readonly long createdAt;
 
 		/// <summary>
 		/// Gets the ID of the corresponding asynchronous operation.
@@ -80,9 +91,55 @@
 		}
 
 		/// <summary>
+		/// Gets the time that passed between an earlier event of the same transfer and this one.
+		/// </summary>
+		/// <returns>The elapsed time, or null if the events belong to different operations, are in
+		/// the wrong order, or one of them was deserialized.</returns>
+		public TimeSpan? GetElapsedSince(ScpTransferProgressEventArgs earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			if (!object.Equals(id, earlier.id) || earlier.createdAt == 0 || createdAt < earlier.createdAt)
+				return null;
+			double seconds = (double)(createdAt - earlier.createdAt) / Stopwatch.Frequency;
+			return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Gets the average speed between an earlier event of the same transfer and this one.
+		/// </summary>
+		/// <returns>Bytes per second, or null if the speed cannot be determined.</returns>
+		public double? GetBytesPerSecond(ScpTransferProgressEventArgs earlier)
+		{
+			TimeSpan? elapsed = GetElapsedSince(earlier);
+			long bytes = bytesTransferred - earlier.bytesTransferred;
+			if (elapsed == null || elapsed.Value <= TimeSpan.Zero || bytes < 0)
+				return null;
+			return bytes / elapsed.Value.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average speed since an earlier event of the same transfer.
+		/// </summary>
+		/// <returns>Zero if the transfer is complete, or null if no estimate can be made.</returns>
+		public TimeSpan? GetTimeRemaining(ScpTransferProgressEventArgs earlier, long totalBytes)
+		{
+			double? rate = GetBytesPerSecond(earlier);
+			if (finished || totalBytes <= bytesTransferred)
+				return TimeSpan.Zero;
+			if (rate == null || rate.Value == 0)
+				return null;
+			double seconds = (totalBytes - bytesTransferred) / rate.Value;
+			// too long for a TimeSpan
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+				return null;
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
 		/// Takes remotePath before localPath, the reverse of the field order, so positional callers
 		/// must keep this order. Every field is readonly, so the args never change after
-		/// construction.
+		/// construction. The time of the event is taken here, so create the args when raising it.
 		/// </summary>
 		internal ScpTransferProgressEventArgs(object id, ScpTransferState state, string remotePath, string localPath, bool finished, long bytesTransferred,
 			int bytesSinceLastEvent)
@@ -94,6 +151,7 @@
 			this.finished = finished;
 			this.bytesTransferred = bytesTransferred;
 			this.bytesSinceLastEvent = bytesSinceLastEvent;
+			this.createdAt = Stopwatch.GetTimestamp();
 		}
 	}
 }
